The wait dialog copies its title and status text into the window only when the window is first built. Changes made to Title or StatusText after that are stored but never displayed. This holds while the modal window is open and also on later Show calls that reuse it. So a long operation cannot report which step it is on, and a reused dialog can show stale text from an earlier run. Changing either property should update the open window right away, even from a worker thread, and a reused dialog should show the current values.

Today the class keeps Title and StatusText in two private fields, m_Title and m_StatusText. The setters only store the value. The form is built in CreateDialog, which copies the title into the form's Text and the status text into its DescriptionText. Show calls CreateDialog only when WaitProgressForm is null, so that copy happens once for the life of the dialog object. The comment in Show says as much: Title or StatusText changed after the first Show never reach the form.

That is a real gap for a wait dialog. Show blocks in the form's own ShowDialog until the form is closed. So while the window is on screen, the only code that can still do anything useful is the work running somewhere else, usually on a background thread. That work is exactly what wants to say "Step 2 of 3", and at present it has no effect. For example, with Title set to "Exporting" and StatusText set to "Preparing" before Show, a later assignment of "Step 2 of 3" to StatusText leaves the window reading "Preparing" until it closes. If the same dialog object is shown again after Hide, the window still reads "Preparing", because CreateDialog does not run a second time.

I want the setters to push their value into the form whenever a form exists. Before the first Show there is no form, and the stored value is enough, because CreateDialog reads the title and status text when it builds the form. After the first Show the form exists for good, since nothing ever sets WaitProgressForm back to null. A form shown with ShowDialog is hidden, not disposed, when it is closed, so writing its Text while it is hidden is harmless. The next Show then displays the current values.

I considered the other option the code suggests: re-apply Title and StatusText inside Show just before ShowDialog. That fixes the reuse case but not the case that matters most. While the modal window is open, Show is blocked, so nothing in Show can run again. Pushing from the setters covers both cases with one mechanism, so Show itself keeps its logic and only its comment needs correcting.

The awkward part is threads. The setter is most likely called from the worker while the form's handle belongs to the UI thread that is sitting in ShowDialog. Setting Text on a control from the wrong thread is not allowed. So each update goes through a small private helper that checks the form's InvokeRequired. If a marshal is needed, the helper re-posts itself with BeginInvoke and a MethodInvoker. Otherwise it assigns directly. I use BeginInvoke rather than Invoke on purpose. The UI thread could be waiting on the worker at the same moment, for instance right after Hide, and a blocking Invoke would then deadlock. Posted calls from one thread run in the order they were posted. The helper also reads this.Title or this.StatusText when it runs, not when it is queued. So if several updates are posted in a row, the window ends up showing the latest value, which is what the caller last asked for.

There are a few edge cases. If the form has been disposed, for example because the user closed the owner, the helper returns without doing anything, because touching a disposed control throws. If the form's handle has not been created yet, InvokeRequired returns false and the helper assigns directly. That is safe, because a control with no handle has no thread affinity yet, and the value is picked up when the handle is created. Assigning null is passed through to the form as before, the same as CreateDialog would do. The getters still return the stored fields, so reading Title or StatusText never touches the form and never marshals.

Nothing else a caller sees changes. Hide still goes through CloseDialog and its CheckFormIsExist guard, so Hide before any Show still throws ArgumentException. IsVisible still returns false before the first Show. Owner stays a plain stored value. That is correct, because it is passed to ShowDialog on every call anyway. The setters never call CheckFormIsExist, so setting Title or StatusText before Show still works silently, as it does now.

Two comments become false and need rewriting: the class header, which calls Title and StatusText plain stored values, and the comment in Show. The header should say that the two values are forwarded to the form once it exists, on the form's thread. The comment in Show should say that the form is still created only once, and that later Show calls display the current text because the setters keep the form up to date.

A test should pin down four things. First, with Title set to "Exporting" before Show, the form's Text reads "Exporting" after Show starts. Second, setting StatusText to "Step 2 of 3" from another thread while the modal form is open eventually shows "Step 2 of 3" in DescriptionText, without an exception about cross-thread access. Third, after Hide, setting Title to "Importing" and calling Show again displays "Importing" rather than the old "Exporting". Fourth, setting either property before the first Show still leaves IsVisible false and creates no form early.

@@ -1,7 +1,9 @@
 /*
- * Implements IWaitProgress on top of a WaitProgressBarForm. Title, StatusText and Owner are plain
- * stored values. Show builds the form from the title and status text the first time it runs, then
- * shows it modally over Owner. Hide closes it, and IsVisible reports the form's own Visible flag.
+ * Implements IWaitProgress on top of a WaitProgressBarForm. Owner is a plain stored value. Title
+ * and StatusText are stored and, once the form exists, also forwarded to it on the form's own
+ * thread, so they may be changed from a worker while the dialog is open. Show builds the form from
+ * the title and status text the first time it runs, then shows it modally over Owner. Hide closes
+ * it, and IsVisible reports the form's own Visible flag.
  * Show returns only after the form has been closed.
  */
 using System;
@@ -34,6 +36,7 @@
             set
             {
                 this.m_Title = value;
+                this.UpdateFormTitle();
             }
         }
 
@@ -46,6 +49,7 @@
             set
             {
                 this.m_StatusText = value;
+                this.UpdateFormStatusText();
             }
         }
 
@@ -64,7 +68,8 @@
         public void Show()
         {
             // The form is created only once and reused by later Show calls. Title or StatusText
-            // changed after the first Show therefore never reach the form.
+            // changed after the first Show are pushed into the form by their setters, so a later
+            // Show displays the current values.
             if (this.WaitProgressForm == null)
                 this.CreateDialog(this.Title, this.StatusText);
             this.ShowDialog(this.Owner);
@@ -110,6 +115,35 @@
         }
 
         /// <summary>
+        /// Copies the current Title into an existing form. Calls from another thread are posted
+        /// to the form's thread without waiting, so a worker never blocks on the UI thread.
+        /// </summary>
+        private void UpdateFormTitle()
+        {
+            WaitProgressBarForm form = this.WaitProgressForm;
+            if (form == null || form.IsDisposed)
+                return;
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(this.UpdateFormTitle));
+            else
+                form.Text = this.Title;
+        }
+
+        /// <summary>
+        /// Copies the current StatusText into an existing form, marshalled like UpdateFormTitle.
+        /// </summary>
+        private void UpdateFormStatusText()
+        {
+            WaitProgressBarForm form = this.WaitProgressForm;
+            if (form == null || form.IsDisposed)
+                return;
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(this.UpdateFormStatusText));
+            else
+                form.DescriptionText = this.StatusText;
+        }
+
+        /// <summary>
         /// Guards ShowDialog and CloseDialog. A null form means Show has never run.
         /// </summary>
         private void CheckFormIsExist()
